The product download test says that a second download updates the rows saved by the first one, yet the shop's answer is the same both times. A second download that fetched or stored nothing would pass, and so would one that wrongly left old content in place. The comparison of local ids is also weak, because the earlier ids are only read after the second download has run. Make the test fail unless changed online products really end up in the existing local rows, with no rows added and unchanged content kept. All present checks should stay.

The header comment promises two things: each online product is saved as a local row, and a second download updates those rows rather than adding new ones. The first half is checked properly. The second half is not, because the server answers every product request with the constant Products, and the header even states that both downloads see identical data. With identical input, an update and a complete no-op leave the same rows behind, so the word "updates" is never put to the test.

Take a concrete case. After the first download, the row for product 6 has the subject "Cup". Suppose the second DownloadProduct call returned a finished task without fetching anything. RunToEnd would be satisfied, the two rows would still have their local ids, and QureyLocalProductById would still give "Cup". Every assertion after the second download would pass. The same holds if the download fetched the list, recognised the ids and then threw the new content away.

There is a second, quieter flaw in the id comparison. The array in first holds row objects, not ids, and first.Select(p => p.LocalId) is only evaluated in the assertion that follows the second download. If the business object keeps its row instances and modifies them in place, which is probably at least possible, both sides of that assertion read the same objects. A row whose LocalId went from 1 to 3 inside the same instance would then compare 3 with 3 and pass. Taking the ids into their own array before the second download compares 1 with 3 and fails, as it should.

The main remedy is to let the shop's list change between the downloads while the product ids stay 5 and 6. The ids have to stay, because matching by ProductId is what the test is about; new ids would legitimately produce new rows. I rename Mug to "Big Mug" and give Cup a published_at value. These are properties the test can already observe, through Subject and OnlineStatus, so I need no assumptions about other members of the entities. It also gives each of the two rows a change of its own.

I considered only counting requests before and after the second download. That would show that something was fetched, but not that it was stored, so the case where the new content is discarded would still slip through. Starting a second server with a different answer is also possible, but it would mean releasing and reopening the same port halfway through the test. A local variable that the existing handler reads on each request is smaller. It is switched only after RunToEnd has seen the first download finish, so the first download should not receive a mixture of the two lists.

For the second list I derive the text from Products with two replacements instead of writing the whole JSON again. That keeps the variants and the image equal by construction and leaves only the intended differences to read. Each searched title occurs once in Products, so nothing else is touched. If someone later renames a product in the first list and a replacement stops matching, the new assertions fail rather than quietly going back to identical data.

The starting state needs pinning as well, otherwise the later checks prove less than they seem to. Before switching the list, the test should read "Mug" and "Cup" as the subjects and confirm that Cup is not yet published. Its entry in Products has no published_at, so that status is the natural counterpart to the published check already made for Mug. Afterwards the row with Mug's original local id must read "Big Mug", and Cup must have become published. For the no-op download described above, the subject is still "Mug" and the test now fails.

Unchanged content matters too. Cup keeps its title in the second list, so the existing check for "Cup" after the second download remains valid and still guards against a download that damages a matched row. Mug keeps its published_at and must therefore remain published. I also repeat the check for product ids 5 and 6 after the second download, so a missing, duplicated or mismatched row shows up as such, next to the comparison with the saved local ids.

Two comments have to follow: the header's statement about identical data becomes false, and the summary on Products should say that it is the list for the first download. One thing remains to be confirmed by running the test: that the business object really refreshes title and status on a matched row. The header says it updates those rows, so I expect it to. If it does not, the failure points at a real defect in the download, and the expectation should not be relaxed to hide it.

@@ -2,8 +2,9 @@
  * Checks that downloading all Shopify products through the product business object saves each
  * online product as a local row, and that a second download updates those rows instead of adding
  * new ones. A LocalServer on the Shopify port answers the member lookup with a token,
- * collects.json with no collects and every other request with the same two-product list, so both
- * downloads see identical data.
+ * collects.json with no collects and every other request with the current two-product list. The
+ * list changes between the downloads while the product ids stay the same, so a second download
+ * that stores nothing does not pass for an update.
  */
 using System.IO;
 using System.Linq;
@@ -23,12 +24,21 @@
     {
         private const string Member = "{\"Status\":true,\"Data\":{\"AccessToken\":\"{\\\"DomainUrl\\\":\\\"mug.example\\\",\\\"Token\\\":\\\"tok-79\\\"}\"}}";
         /// <summary>
-        /// Only Mug has published_at and an image, which the test reads back as the published
-        /// status and the list image.
+        /// The list for the first download. Only Mug has published_at and an image, which the test
+        /// reads back as the published status and the list image.
         /// </summary>
         private const string Products = "{\"products\":["
             + "{\"id\":5,\"title\":\"Mug\",\"published_at\":\"2024-01-02T03:04:05Z\",\"variants\":[{\"id\":51,\"title\":\"Red\",\"price\":\"9.50\",\"inventory_quantity\":3,\"weight_unit\":\"kg\",\"inventory_policy\":\"deny\"}],\"images\":[{\"id\":1,\"src\":\"http://img.example/a.jpg\",\"variant_ids\":[]}]},"
             + "{\"id\":6,\"title\":\"Cup\",\"variants\":[{\"id\":61,\"title\":\"Blue\",\"price\":\"4.00\",\"inventory_quantity\":1,\"weight_unit\":\"kg\",\"inventory_policy\":\"deny\"}],\"images\":[]}]}";
+
+        /// <summary>
+        /// The list for the second download: the same ids, variants and image, but Mug has a new
+        /// title and Cup is published. Cup keeps its title, which the test reads back as content
+        /// that must survive the update.
+        /// </summary>
+        private static readonly string ChangedProducts = Products
+            .Replace("\"title\":\"Mug\"", "\"title\":\"Big Mug\"")
+            .Replace("\"title\":\"Cup\"", "\"title\":\"Cup\",\"published_at\":\"2024-02-03T04:05:06Z\"");
 
         /// <summary>
         /// Polls up to 200 times at 50 ms, about 10 seconds, and fails if the task has not
@@ -47,8 +57,10 @@
             var shop = new OnlineShop { ShopId = ShopIds.Next(), ShopType = ShopType.Shopify, ShopIdentity = "797979", Authrized = true, Currency = "USD" };
             try
             {
+                // The server reads this on each request, so the list can change between downloads.
+                var products = Products;
                 using (var server = new LocalServer(18113, r =>
-                    r.Path == "/Api/Member/SearchAuthrzeInfo" ? LocalServer.Json(Member) : LocalServer.Json(r.Path.EndsWith("/collects.json") ? "{\"collects\":[]}" : Products)))
+                    r.Path == "/Api/Member/SearchAuthrzeInfo" ? LocalServer.Json(Member) : LocalServer.Json(r.Path.EndsWith("/collects.json") ? "{\"collects\":[]}" : products)))
                 {
                     var bll = ProductBLL.CreateInstance(shop);
                     // Datas is null until the first local load ends; the download waits for it.
@@ -62,12 +74,25 @@
                     Assert.Equal(new long?[] { 5, 6 }, first.Select(p => p.ProductId));
                     Assert.Equal("http://img.example/a.jpg", first[0].Image);
                     Assert.Equal(ShopifyProOnlineStatu.published, first[0].OnlineStatus);
+                    Assert.NotEqual(ShopifyProOnlineStatu.published, first[1].OnlineStatus);
+                    // The ids are copied now because the second download may change the row objects
+                    // that first holds.
+                    var firstLocalIds = first.Select(p => p.LocalId).ToArray();
+                    Assert.Equal("Mug", bll.QureyLocalProductById(firstLocalIds[0]).Subject);
+                    Assert.Equal("Cup", bll.QureyLocalProductById(firstLocalIds[1]).Subject);
 
-                    // The same online products match the saved rows by ProductId: no new rows.
+                    // The changed online products match the saved rows by ProductId: no new rows.
+                    products = ChangedProducts;
                     RunToEnd(bll.DownloadProduct(true));
-                    Assert.Equal(first.Select(p => p.LocalId), bll.Datas.OrderBy(p => p.ProductId).Select(p => p.LocalId));
-                    // The matched row keeps its content after the second download.
-                    Assert.Equal("Cup", bll.QureyLocalProductById(first[1].LocalId).Subject);
+                    var second = bll.Datas.OrderBy(p => p.ProductId).ToArray();
+                    Assert.Equal(new long?[] { 5, 6 }, second.Select(p => p.ProductId));
+                    Assert.Equal(firstLocalIds, second.Select(p => p.LocalId));
+                    // The matched rows take over what changed online.
+                    Assert.Equal("Big Mug", bll.QureyLocalProductById(firstLocalIds[0]).Subject);
+                    Assert.Equal(ShopifyProOnlineStatu.published, second[1].OnlineStatus);
+                    // What did not change online stays as it was after the second download.
+                    Assert.Equal("Cup", bll.QureyLocalProductById(firstLocalIds[1]).Subject);
+                    Assert.Equal(ShopifyProOnlineStatu.published, second[0].OnlineStatus);
                 }
             }
             finally
